A filter left empty is supposed to be a wildcard, but selecting such a field in EBusCheckMessage does not behave that way. Selecting source or destination with an empty filter rejects every telegram, and selecting master or slave data can throw on a short telegram. An empty filter should accept any value for a selected field, so wanted telegrams are not lost. Non-empty filters should keep working as they do.

The comment above the filter fields says that wildcards are given as empty strings, but VerifyMessageFound has no notion of a wildcard. For source and destination it compares the filter with a fixed two-character Substring. An empty string never equals two characters, so a selected field with an empty filter always sets verifyOk to false. Command, master data and slave data take the length from the filter, so an empty filter compares with an empty piece of the message and matches, but only while the start position does not exceed the message length.

Take "1008070400" with an empty destination filter, the command filter "0704", and DestinationAddress and Command selected. Today the destination check compares "" with "08" and the telegram is rejected. With the wildcard honoured, that check passes, Substring(4, 4) gives "0704", and the result is true. The second case is "10FE070400" with the broadcast preset and SlaveData selected. The message has ten characters and the slave position works out as 12, so Substring(12, 0) throws ArgumentOutOfRangeException, although there is nothing to compare. Afterwards the slave check passes without touching the message and the telegram matches.

I put the rule in one small private helper, FieldMatches, and let all five field checks go through it. Adding an extra emptiness test to each condition would also work, but it repeats the same rule five times, and the present mismatch between the two address checks and the other three shows how easily such copies drift. Switching flags off in the selector when a filter is empty is worse: EBusDeviceManager hands one CheckSelector to both its broadcast and its request checker, so changing it for one would affect the other. That sharing is also a good reason for a selected destination to make sense with an empty filter.

Some things should deliberately stay put. The check that rejects "FE" as destination when the filter is not "FE" runs before the field checks, so an empty destination filter still means any non-broadcast address. The order of checks and the position arithmetic remain, including the four characters skipped before the slave data. A selected non-empty filter that reaches past the end of the message still throws: "10FE07" with the command filter "0704" selected fails in Substring as it does now. Whether truncated telegrams should simply be rejected is a separate question. The comment about comparing with an empty Substring stops being true and has to be rewritten.

A test should pin both examples, a selected source with an empty filter, a non-empty command that differs, and a broadcast telegram against an empty destination filter, which must still return false. Callers that select an address field with an empty filter will start to receive matches they never got before. Which flags EBusDeviceManager sets still has to be checked, since its request handler may become active through this.

@@ -89,7 +89,8 @@
         private CheckMessageIdType _checkMessageId;
         private CheckSelector _toCheckData;
 
-        // Find logic - all wildcards are given as empty string
+        // Find logic - all wildcards are given as empty string. A wildcard accepts any value, also
+        // when its field is selected in the CheckSelector.
         private string _msgFilterSource = "";
         private string _msgFilterDestination = "";
         private string _msgFilterCommand = "";
@@ -183,6 +184,19 @@
         }
 
         /// <summary>
+        /// Tells whether one field of the message passes its check. A field that is not selected
+        /// passes, and so does an empty filter (wildcard); in both cases the message is not read.
+        /// Otherwise the characters starting at argPosition must equal the filter.
+        /// </summary>
+        private static bool FieldMatches(bool argSelected, string argFilter, string argMessage, int argPosition)
+        {
+            if (!argSelected || argFilter.Length == 0)
+                return true;
+
+            return argFilter == argMessage.Substring(argPosition, argFilter.Length);
+        }
+
+        /// <summary>
         /// The checks run as an else-if chain, so the first failing check decides the result.
         /// Example with the IdentificationBroadcast preset and only Command selected: for
         /// "10FE070400", characters 2-3 are "FE" and Substring(4,4) is "0704", so the event is
@@ -201,13 +215,13 @@
             else if (_msgFilterDestination != "FE" && argToVerifyMessage.Substring(2, 2) == "FE")
                 verifyOk = false;
 
-            else if (_toCheckData.SourceAddress && _msgFilterSource != argToVerifyMessage.Substring(0, 2))
-                verifyOk = false;
-
-            else if (_toCheckData.DestinationAddress && _msgFilterDestination != argToVerifyMessage.Substring(2, 2))
-                verifyOk = false;
-
-            else if (_toCheckData.Command && _msgFilterCommand != argToVerifyMessage.Substring(4, _msgFilterCommand.Length))
+            else if (!FieldMatches(_toCheckData.SourceAddress, _msgFilterSource, argToVerifyMessage, 0))
+                verifyOk = false;
+
+            else if (!FieldMatches(_toCheckData.DestinationAddress, _msgFilterDestination, argToVerifyMessage, 2))
+                verifyOk = false;
+
+            else if (!FieldMatches(_toCheckData.Command, _msgFilterCommand, argToVerifyMessage, 4))
                 verifyOk = false;
 
             else
@@ -217,9 +231,9 @@
                 const int startPosition = 4;
                 int endPosition = startPosition + _msgFilterCommand.Length;
 
-                // Comparing an empty filter with Substring(endPosition, 0) yields "" and matches,
-                // as long as endPosition does not exceed the message length.
-                if (_toCheckData.MasterData && _msgFilterMasterData != argToVerifyMessage.Substring(endPosition, _msgFilterMasterData.Length))
+                // An empty filter matches without reading the message, so endPosition may lie
+                // behind the end of a short message here and in the slave data check.
+                if (!FieldMatches(_toCheckData.MasterData, _msgFilterMasterData, argToVerifyMessage, endPosition))
                     verifyOk = false;
 
                 else
@@ -228,7 +242,7 @@
                     // 12 as the slave data position.
                     endPosition = endPosition + _msgFilterMasterData.Length + /* lengthbyte */4; // +4 BECAUSE THE MASTER DATA CAN BE TWICE OF THE LENGTH BYTE
 
-                    if (_toCheckData.SlaveData && _msgFilterSlaveData != argToVerifyMessage.Substring(endPosition, _msgFilterSlaveData.Length))
+                    if (!FieldMatches(_toCheckData.SlaveData, _msgFilterSlaveData, argToVerifyMessage, endPosition))
                         verifyOk = false;
                 }
             }
